This logic class declares 2380 and 2381 as its codes, but when it runs the check it works out the second code as whatever number follows the parent. The relation between the two is therefore stated twice, and only consecutive numbers can be related. If the class is started with 2381 as the parent, it checks against 2382, which it never declares.

Make the parent and child relation an explicit declaration that drives both the declared codes and the check. Further pairs, consecutive or not, should need one entry. A code that is not a declared parent should run no check. The declared codes and the 2380 check stay as they are.

The class has one real job: take the current receipt and run SBL_MUKOU_KO_LC on a parent code and a child code. What strikes me is that nothing in it says that 2380 is the parent and 2381 the child. MyLogic is a flat list of two strings, and CalcHP_Core gets the child by adding one to oya_logic. The two facts agree only because the numbers happen to be neighbours, and a comment has to point that out.

That has two consequences. First, the list and the arithmetic can drift apart: putting a different second code into MyLogic changes what the class declares, but the check goes on using the next number. Second, the arithmetic has no notion of which codes are valid parents. It accepts anything in oya_logic and produces a partner for it, including one that this class never lists.

Two inputs show it. With oya_logic at 2380, the present call passes 2380 and 2381, which is what is wanted. With oya_logic at 2381, it passes 2381 and 2382, and 2382 appears nowhere in MyLogic. Both codes go through ParseMyLogic and out of GetLogicsHP, so a host could plausibly hand either of them back. Whether it ever does so with 2381 still has to be checked, but the class should not depend on the answer.

I want the pair itself to be the declaration. A small two-column table, MyPairs, holds the parent in the first column and the child in the second, in the same "0-2380" notation that MyLogic uses now. MyLogic is then built from that table by ListCodes, so the declared codes cannot disagree with the pairs. ListCodes puts the parent and then the child for each row, which for the single row gives "0-2380", "0-2381", the same two strings in the same order as today. GetLogicsHP can stay exactly as it is.

MyPairs has to be static, because a C# instance field initializer may not read another instance field. Static initializers run before any instance is built, so MyLogic can safely call a static ListCodes on it. The table is also the same for every instance, so static readonly describes it honestly. MyLogic itself remains a private instance array of strings.

For the check, FindKoLogic walks the table and compares each parent with oya_logic. I do not want to split the strings or compare against a bare 2380 here, because ParseMyLogic already turns this notation into the uint values the class reports. Sending each code through ParseMyLogic means the comparison uses the same conversion as the declared list, whatever the leading "0-" contributes. From the existing comment, "0-2380" probably becomes 2380. I parse one code at a time, so the lookup does not rely on how a longer result is ordered; it relies only on one string giving one value.

A simpler fix would be to keep the addition and return early when oya_logic is 2381. That would stop the 2382 case but add a second place, comments aside, where 2381 is written, and it would still tie every pair to consecutive codes. Taking elements 0 and 1 of the parsed MyLogic would drop the addition, but it would leave the parent and child roles implied by position in a flat list and would not extend to a second pair. The table costs a few more lines and settles both points.

The visible change in behaviour is the case with no matching parent. With oya_logic at 2380 the new lines find the row, set ko_logic to 2381 and make the same call, with the 5 and the zeros after it untouched. With 2381 the lookup compares it with the only parent, finds no match, and CalcHP_Core returns before SBL_MUKOU_KO_LC. I think returning quietly is right: the child is already covered when its parent is processed, and an undeclared code is not this class's business. Throwing would turn a harmless extra call into a failure for the host.

The lookup parses strings each time CalcHP_Core runs. With one row that is two short conversions per matching receipt, which should be negligible beside the check itself. Preparing the values earlier would make the check depend on the order in which the host calls the class, and I would rather not add that dependency for so little. The cast of oya_logic to uint in the lookup matches the cast already used on the sum, and oya_logic itself still goes to the check unconverted. The header comment and the one in CalcHP_Core both describe the addition, so both need rewriting.

A test should pin down that GetLogicsHP returns the same two values in the same order as before, that a parent of 2380 reaches the check with 2381, and that 2381 or an unrelated code such as 2379 reaches no check at all. It would also be worth trying a temporary second row with non-consecutive codes, to confirm that both of its codes are declared and that its parent finds its own child. Since the lookup takes the first matching row, a parent should appear in the table only once, and the comment beside the table should say so.

@@ -1,7 +1,8 @@
 /*
- * Applies one check, SBL_MUKOU_KO_LC, to the current receipt and pairs oya_logic with the code
- * just after it. MyLogic lists 2380 and 2381 for ParseMyLogic. The remaining members return fixed
- * values or forward to SBLBaseHP.
+ * Applies one check, SBL_MUKOU_KO_LC, to the current receipt. MyPairs declares which child code
+ * belongs to which parent code (2380 and 2381); MyLogic, the list for ParseMyLogic, is built from
+ * it, and the check runs only when oya_logic is a declared parent. The remaining members return
+ * fixed values or forward to SBLBaseHP.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,12 @@
     {
 
         #region ISBLogicHP メンバ
-        private string[] MyLogic = { "0-2380", "0-2381" }; //全体から省くロジック群を記述します（例 "0-1501","0-3931","0-3933"）
+        //親ロジックと子ロジックの組を { 親, 子 } で記述します。組を増やすときはここに１行追加します
+        //（番号は連続していなくてもよい。同じ親は１度だけ記述すること）
+        private static readonly string[,] MyPairs = {
+            { "0-2380", "0-2381" },
+        };
+        private string[] MyLogic = ListCodes(MyPairs); //全体から省くロジック群（MyPairs から作成します）
         private string[] MyReadPast = { };   // データベースから原符／点検対象レセプトを削除するレセプトのWhere句
 
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
@@ -29,6 +35,19 @@
         public override uint[] GetLogicsHP()
         {
             return ParseMyLogic(MyLogic);
+        }
+
+        //各組のコードを親、子の順に並べた配列にします
+        private static string[] ListCodes(string[,] pairs)
+        {
+            int count = pairs.GetLength(0);
+            string[] codes = new string[count * 2];
+            for (int i = 0; i < count; i++)
+            {
+                codes[i * 2] = pairs[i, 0];
+                codes[i * 2 + 1] = pairs[i, 1];
+            }
+            return codes;
         }
 
         public override string[] ReadPast()
@@ -68,13 +87,19 @@
         //実際の処理はこれ以下
         protected override void CalcHP_Core()
         {
-            // The second logic is derived as oya_logic + 1 and then cast to uint, with the cast
-            // applied after the addition. For example, an oya_logic of 2380 gives 2381, which is
-            // the other code in MyLogic.
+            // The second logic is the child declared for oya_logic in MyPairs. For example, an
+            // oya_logic of 2380 gives 2381. A code that is not a declared parent, such as the
+            // child 2381 itself, has nothing to check here.
+            uint ko_logic;
+            if (!FindKoLogic((uint)oya_logic, out ko_logic))
+            {
+                return;
+            }
+
             SBL_MUKOU_KO_LC(
                     rec,
                     oya_logic,
-                    (uint)(oya_logic + 1),
+                    ko_logic,
                     5,
                     0,
                     0,
@@ -86,5 +111,28 @@
         }
         #endregion
 
+        #region "親子ロジックの組"
+        //親ロジックに対応する子ロジックを MyPairs から探します。親として記述がなければ false を返します
+        private bool FindKoLogic(uint oya, out uint ko)
+        {
+            for (int i = 0; i < MyPairs.GetLength(0); i++)
+            {
+                if (ParseCode(MyPairs[i, 0]) == oya)
+                {
+                    ko = ParseCode(MyPairs[i, 1]);
+                    return true;
+                }
+            }
+            ko = 0;
+            return false;
+        }
+
+        //GetLogicsHP と同じ変換で１コードだけを数値にします
+        private uint ParseCode(string code)
+        {
+            return ParseMyLogic(new string[] { code })[0];
+        }
+        #endregion
+
     }
 }
